A folder target is meant to carry a single identifier, but when the element holds several, the parser silently keeps whichever comes last and discards the others. A folder could then be created in, or items copied or moved to, a place the sender did not clearly choose. Reject such an element with an XML error that says which identifiers clash and, where known, the position. Targets with one identifier, or none, must read as they do today.

The loop in acrsd looks at each node's LocalName, and the FolderId, AddressListId and DistinguishedFolderId cases all assign target.rulxi. Nothing records that an identifier has already been read, so a second one overwrites the first without a trace. The summary above the method even states it: the last one read is kept. The three names are alternatives for one field, so two of them in one element is a contradiction in the input, and choosing by document order is a guess. I know this parser is created for ParentFolderId, CopyToFolder and MoveToFolder, where a wrong guess means acting on the wrong folder.

Take a ParentFolderId holding a FolderId for "A" followed by a DistinguishedFolderId for "inbox". Today rulxi first receives the result for "A", then the result for "inbox" replaces it, and the method carries on as if all were well. With the new check, the DistinguishedFolderId case throws before its parser runs, with the text "A folder target can hold only one identifier, but 'DistinguishedFolderId' follows 'FolderId'." If the element holds only the FolderId, the remembered name is still null when that case is reached, so the same parser runs and rulxi gets the same result as now.

Keeping the first identifier instead of the last would only swap one silent guess for another, so I want a failure. XmlException fits because the fault lies in the XML itself, and callers that read XML probably have to cope with that type already. When the reader offers line information I pass the line and position along; otherwise the exception carries the message alone.

The memory of what has been read has to be a local variable in acrsd. Instances are reused by element name through sdsro, so a field would carry a name over from one element to the next and reject a perfectly good second target. Testing target.rulxi for null is tempting but also wrong: the summary says rulxi keeps its prior value when no identifier appears, so a target may arrive with a value that was never in this element, and reading one identifier over it must keep working.

The check goes inside each of the three cases, so other names stay ignored and never count. It compares nothing about the names: two FolderId children are refused just like a mixed pair, since the second would overwrite the first all the same. When it throws, rulxi still holds the first identifier, which is harmless as long as callers drop the target on an exception. Two things need checking elsewhere. One is that fwmup and mnarx never bring the loop back to an element it has just handled, which would look like a duplicate. The other is hqpkl, which runs this same method on its own reader and target and so inherits the rule; its element probably has the same single choice.

Both comments that describe the old leniency have to change with the behaviour. Tests should pin down each identifier alone, an element with none leaving a preset rulxi untouched, a mixed pair in both orders, a repeated FolderId, and two valid elements read one after the other by the same parser instance. The failing cases should assert the exception type and that both names appear in the message.

@@ -1,6 +1,7 @@
 /*
- * Reads a folder-target element into a ysmem, accepting any of three alternative identifier
- * children and storing whichever is parsed in the single field rulxi. Each child goes to its own
+ * Reads a folder-target element into a ysmem, accepting at most one of three alternative
+ * identifier children and storing it in the single field rulxi. A second identifier child is
+ * refused with an XmlException. Each child goes to its own
  * parser type through a ReadSubtree reader. Instances come from sdsro, which reuses what
  * kyvmi.pzgoh returns for the name or builds one and passes it to kyvmi.dzxae.
  */
@@ -23,26 +24,32 @@
         public ewrvk(string elementName): base(elementName) { }
         #endregion
         /// <summary>
-        /// All three cases write rulxi, so if several id children appear the last one read is kept;
+        /// All three cases write rulxi, so only one id child may appear in the element;
         /// other names are ignored, and rulxi keeps its prior value when none appears.
         /// </summary>
+        /// <exception cref="XmlException">The element holds more than one id child.</exception>
         public override void acrsd(XmlReader reader, ysmem target) {
+            // Kept local because parser instances are reused for elements of the same name.
+            string identifierName = null;
             bool started=jxunj(reader);
             if (started) yvdwq(reader);
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "FolderId":
+                            identifierName = claimIdentifier(reader, identifierName);
                             folderIdParser = tnusa.tnqhv("FolderId");
                             target.rulxi = folderIdParser.weocm(reader.ReadSubtree());
                             fwmup(reader, "FolderId");
                             break;
                         case "AddressListId":
+                            identifierName = claimIdentifier(reader, identifierName);
                             addressListIdParser = ezizr.hgens("AddressListId");
                             target.rulxi = addressListIdParser.weocm(reader.ReadSubtree());
                             fwmup(reader, "AddressListId");
                             break;
                         case "DistinguishedFolderId":
+                            identifierName = claimIdentifier(reader, identifierName);
                             distinguishedFolderIdParser = eqaob.gxvfu("DistinguishedFolderId");
                             target.rulxi = distinguishedFolderIdParser.weocm(reader.ReadSubtree());
                             fwmup(reader, "DistinguishedFolderId");
@@ -52,5 +59,21 @@
                 if (yqwke) yvdwq(reader);
             } while (mnarx(reader));
         }
+        /// <summary>
+        /// Refuses a second id child, whether it repeats the first name or uses another one.
+        /// Returns the name of the current child, to be passed back in when the next one is met.
+        /// </summary>
+        private static string claimIdentifier(XmlReader reader, string previousName) {
+            if (previousName != null) {
+                string message = "A folder target can hold only one identifier, but '" + reader.LocalName
+                    + "' follows '" + previousName + "'.";
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo()) {
+                    throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                throw new XmlException(message);
+            }
+            return reader.LocalName;
+        }
     }
 }
